The settings can be switched and renamed, but nothing can put them back the way a fresh install has them. Once music, sound or haptics have been switched, or a name has been entered, the only way to get the stored defaults back is to clear all saved preferences. That also wipes the JSON progress data and the perfect-click flag. We want each setting, and all of them together, to be resettable to its default. The UI must be told the new state the same way it is told about saves and toggles. The rating flag and JSON data must stay untouched.

Today each of the four user settings has a save method and a loader. Music, sound and haptic also have a toggle. The loaders carry their own defaults as the second argument to PlayerPrefs: LoadMusicState, LoadSoundState and LoadHapticState pass 1, so a missing key reads as on. LoadPlayerName passes "Player". Once any of these has been written there is no path back to the "never saved" state. The closest the class offers is saving a value that happens to match the default, which is not the same thing.

The need is easy to state. A settings screen usually wants a "restore defaults" action, and a single setting sometimes wants one too. Examples are clearing a custom name or undoing a haptic switch during testing. The blunt tool, PlayerPrefs.DeleteAll, is the wrong one here. The same store holds the perfect-click flag, which the rating flow probably reads to decide whether to prompt again. It also holds arbitrary objects saved through SaveJsonData under caller-chosen keys, probably progress such as unlocked cannons and ad bookkeeping. A reset of settings must not touch any of that.

I will offer one reset per setting, mirroring the existing toggle section: ResetMusicState, ResetSoundState, ResetHapticState and ResetPlayerName. A combined ResetSettings calls the four. They go in a new section after the toggles, so the file keeps its shape of saves, loads, toggles and now resets.

The main design question is how to "reset". The code suggests two ways. One is to call the save methods with the default: SaveMusicState(true), SaveSoundState(true), SaveHapticState(true), SavePlayerName("Player"). That gets the events for free. But it copies every default out of the loaders into a second place, so the two can drift. It also leaves a key behind, and the stored state then claims the user chose "on" when they did not. The other way is PlayerPrefs.DeleteKey on the setting's own key followed by PlayerPrefs.Save. After that the loader's fallback applies, exactly as on first launch. The defaults stay written once, in the loaders. I take the second way. Each reset then reads the value back through its loader and reports that value, so what listeners hear is by construction what the next load will return.

Notification has to match the existing asymmetry and not invent a new one. SaveMusicState and SaveSoundState raise OnMusicStateChanged and OnSoundStateChanged, and SavePlayerName raises OnNameChanged. SaveHapticState raises nothing, and the header comment says so. The resets follow the same rule. Music, sound and name resets raise their event with the reloaded value, using the same null-check-then-invoke pattern the save methods use. The haptic reset raises none. Adding a haptic event would be a separate change, and nothing that listens today could subscribe to it anyway.

The return types copy the toggles. ToggleMusicState and its siblings return the new bool, so the three switch resets return the bool they reloaded. ResetPlayerName returns the name that now applies. A caller that updates its own UI directly, as the settings screen probably does after a toggle, can do the same after a reset without a second load. ResetSettings returns nothing, because it has no single value to report.

ResetSettings simply calls the four resets in the order music, sound, haptic, name. That means four PlayerPrefs.Save flushes instead of one. I accept that: a reset is a rare user action, every save in this class already flushes immediately, and folding the deletes into one flush would mean duplicating the event code. The order matters a little because listeners fire in sequence: music listeners first, then sound, then name. A listener that reacts to music by playing a sound is probably unaffected, because sound is reset right after. It is still worth keeping music before sound to match LoadInitialStates, which replays music then sound.

The perfect-click flag and JSON keys are deliberately out of scope. IsPerfectClicked is not a preference the player sets from a settings menu. Resetting it would bring back a prompt the player already answered. JSON data is keyed by callers, so this class cannot even list which keys to drop. I will say both things in the header comment and next to IsPerfectClicked, so nobody later "fixes" the reset by adding them.

Some comments become stale and need mending. The header describes only saves and toggles, so it gains a sentence on the resets and what they leave alone. The comment in LoadMusicState says the default applies "when nothing has been saved yet". After this it also applies once the value has been reset, so I widen that wording, and it still speaks for sound and haptic as before. The comment in LoadPlayerName says it returns "Player" until a name has been saved. It will now also return "Player" after a reset.

Here are two concrete cases. Suppose music was switched off, so MUSIC holds 0. LoadMusicState returns false today, and nothing can change that except a save or toggle. ToggleMusicState would write 1 and keep a key. With the new lines, ResetMusicState deletes MUSIC and saves. LoadMusicState then falls back to its default of 1 and returns true. OnMusicStateChanged receives true, ResetMusicState returns true, and PlayerPrefs.HasKey("MUSIC") is false. Second case: PLAYER_NAME holds "Captain". LoadPlayerName returns "Captain" today. After ResetPlayerName it returns "Player", OnNameChanged is raised with "Player", and the method returns "Player".

Edge cases are mild. Resetting a setting that was never saved deletes a missing key, which PlayerPrefs allows. The loader returns the default it already returned, and listeners still hear the value. That is harmless and consistent with toggles always notifying. Resetting while no listeners are attached works because of the null checks. ClearStateChangedReferences needs no change, since no new events are added. Existing callers are unaffected: LoadSoundState, LoadHapticState, the toggles, IsPerfectClicked, TryLoadJsonData and LoadJsonData keep their bodies, signatures and defaults.

A test should pin down a few things. After toggling sound and haptic off and calling ResetSettings, LoadSoundState and LoadHapticState are both true again. The keys for the four settings no longer exist. IsPerfectClicked keeps whatever value it had. A JSON object saved under some key still loads. A test subscribing to OnSoundStateChanged and OnNameChanged should see exactly one call each from ResetSettings, with true and "Player". It should also confirm that ResetHapticState returns true while raising no music or sound event.

Those are the places: the header comment, the loader default comment, the IsPerfectClicked and LoadPlayerName comments, and the new reset section at the end of the class. Nothing else in the file needs to move.

@@ -3,7 +3,9 @@
  * perfect-click flag, and any object stored as JSON. Every save flushes to disk at once with
  * PlayerPrefs.Save. Saving music, sound or the name also raises a static event, but haptic changes
  * raise none. The toggles read the stored value and save its inverse through the same save
- * methods, so listeners hear about toggles too.
+ * methods, so listeners hear about toggles too. The resets forget a stored switch or the name so
+ * the loader's default applies again, and raise the same events as the saves; they never touch
+ * the perfect-click flag or any JSON data.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -99,8 +101,8 @@
 
     // ================================================
     public static bool LoadMusicState() {
-        // The default of 1 means music starts on when nothing has been saved yet; sound and haptic
-        // do the same.
+        // The default of 1 means music starts on when nothing has been saved yet, or after the
+        // value has been reset; sound and haptic do the same.
         int soundState = PlayerPrefs.GetInt(DATA_MUSIC, 1);
         return (soundState != 0);
     }
@@ -142,12 +144,13 @@
 
     public static bool IsPerfectClicked {
         // Unlike the switches, this flag defaults to 0, so it reads false until it is set.
+        // The resets leave it alone, so it keeps its value across ResetSettings.
         get { return PlayerPrefs.GetInt(DATA_PERFECT_CLICKED, 0) != 0; }
         set { PlayerPrefs.SetInt(DATA_PERFECT_CLICKED, value ? 1 : 0); PlayerPrefs.Save(); }
     }
 
     public static string LoadPlayerName() {
-        // Returns "Player" until a name has been saved.
+        // Returns "Player" until a name has been saved, and again after ResetPlayerName.
         return PlayerPrefs.GetString(DATA_PLAYER_NAME, "Player");
     }
 
@@ -169,4 +172,58 @@
         SaveHapticState(!hapticOn);
         return !hapticOn;
     }
+
+    // ================================================
+    /// <summary>
+    /// Forgets the stored music value so LoadMusicState falls back to its default, tells music
+    /// listeners the resulting state and returns it.
+    /// </summary>
+    public static bool ResetMusicState() {
+        PlayerPrefs.DeleteKey(DATA_MUSIC);
+        PlayerPrefs.Save();
+
+        bool musicOn = LoadMusicState();
+        if(OnMusicStateChanged != null)
+            OnMusicStateChanged(musicOn);
+        return musicOn;
+    }
+
+    public static bool ResetSoundState() {
+        PlayerPrefs.DeleteKey(DATA_SOUND);
+        PlayerPrefs.Save();
+
+        bool soundOn = LoadSoundState();
+        if(OnSoundStateChanged != null)
+            OnSoundStateChanged(soundOn);
+        return soundOn;
+    }
+
+    public static bool ResetHapticState() {
+        // Like SaveHapticState, this raises no event.
+        PlayerPrefs.DeleteKey(DATA_HAPTIC);
+        PlayerPrefs.Save();
+
+        return LoadHapticState();
+    }
+
+    public static string ResetPlayerName() {
+        PlayerPrefs.DeleteKey(DATA_PLAYER_NAME);
+        PlayerPrefs.Save();
+
+        string n = LoadPlayerName();
+        if(OnNameChanged != null)
+            OnNameChanged(n);
+        return n;
+    }
+
+    /// <summary>
+    /// Resets music, sound, haptic and the player name, in that order. The perfect-click flag and
+    /// anything saved with SaveJsonData are kept.
+    /// </summary>
+    public static void ResetSettings() {
+        ResetMusicState();
+        ResetSoundState();
+        ResetHapticState();
+        ResetPlayerName();
+    }
 }
